The level menu claims swipe navigation, but pages only change through the arrow buttons, and `Swipe` is only safe because those buttons happen to be disabled at the ends. On a phone the expected gesture is to drag the level grid sideways, and nothing responds.

A quick horizontal drag over the level pages, by touch or mouse, should bring in the next or previous page. It must stop at the first and last page instead of wrapping or failing. The arrows should match the real page count from the start, so a single page leaves both arrows disabled.

Today `Awake` builds the level pages as separate `GridLayoutGroup` blocks under `Levels`. It keeps them in `Blocks` and activates only the first, after having already hard-coded `Forw.interactable = true` and `Prew.interactable = false` before building them. Page changes go through `Swipe(int dir)`, which adds `dir` to `currentBlock`, takes the result modulo `Blocks.Count`, deactivates every block and activates the chosen one. Despite its name, nothing in the class reads a gesture. `Update` only watches Escape, so `Swipe` is reached only from the arrow buttons, which are probably wired to it with +1 and -1 in the scene.

The index arithmetic in `Swipe` is fragile, and today it only holds because the arrows are switched off at the ends. With 40 levels and `CountInGroup` 15 there are three blocks. `Swipe(-1)` on page 0 gives `-1 % 3`, which is -1 in C#, so `Blocks[-1]` throws. `Swipe(1)` on page 2 gives `3 % 3 = 0` and silently wraps to the first page. A gesture has no interactable flag to hide behind, so before any gesture can call into this path, the path has to be safe on its own.

The initial arrow state has the same problem. With 10 levels there is one block, yet `Forw` starts interactable. Pressing it runs `Swipe(1)`, and `1 % 1 = 0` shows the same page again and then greys the arrow out. It is harmless, but it shows that the arrow state is decided in two places that do not agree.

I want one private routine that shows a page by index. It clamps the index to `0..Blocks.Count - 1`, activates exactly that block, and derives `Prew` and `Forw` from the clamped index. `Swipe(dir)` keeps its public signature, because buttons and possibly other scene wiring call it by that name. It becomes a thin call to that routine with `currentBlock + dir`. The end of `Awake` also calls the routine with `currentBlock`, in place of the hard-coded arrow flags. In the 40-level example, the arrows keep exactly their current behaviour: on page 0 `Prew` is off, and on page 2 `Forw` is off. A step past either end now leaves the page where it is instead of throwing or wrapping. In the 10-level example both arrows now start disabled.

I could keep the modulo and add a second modulo to handle negatives, making navigation circular. The existing arrow logic already treats the first and last page as ends by disabling the arrows there, so clamping matches what the menu already presents. Wrapping on a gesture while the arrows say "end" would be inconsistent.

For the gesture, I prefer a small hand-rolled detector in `Update` over turning `Levels` into a `ScrollRect` with snapping. Every page except the current one is inactive, and the pages sit in a grid whose padding `Awake` computes from the spacing. A scroll rect would need every page active, a viewport and a mask, and snapping code. That amounts to rebuilding the scene layout, and it would also change what the arrows do. A discrete "flick to change page" keeps the existing page model intact and only decides when to call `Swipe`.

The detector records where and when a press starts, using `Time.unscaledTime` so it still works if `timeScale` is 0, as the loading bar already assumes. On release it checks three things. Less time has passed than a serialized `maxSwipeTime` (0.6 seconds by default). The horizontal distance is at least `minSwipeDistance` times `Screen.width` (0.15 by default). The horizontal part dominates the vertical part. Dragging to the left means `Swipe(1)` and dragging to the right means `Swipe(-1)`, which matches how pages slide in on a phone. On a 1080-pixel-wide screen the threshold is 162 pixels. A release 300 pixels left and 40 pixels down after 0.3 seconds turns page 0 into page 1. The same drag ending 100 pixels left, or one that takes 1.2 seconds, does nothing. A drag of 200 pixels right on page 0 calls `Swipe(-1)`, which now clamps and stays on page 0 instead of throwing.

A press only starts tracking if it begins inside the `Levels` rectangle. That way, drags that start on the arrows or other menu controls are ignored. `RectTransformUtility.RectangleContainsScreenPoint` needs a camera unless the canvas is Screen Space Overlay. So `Awake` caches the parent `Canvas` of `Levels`, and the check passes `null` for overlay and `worldCamera` otherwise. The canvas mode in the scene still has to be checked, but both cases are covered.

Touch and mouse both have to work: touch for devices, mouse for the editor and desktop builds. On mobile, Unity simulates mouse events from touches by default, so handling both unconditionally would count one swipe twice. When `Input.touchCount` is above zero I handle only touches and return, and I fall back to the mouse only when there are no touches. Touch tracking follows the `fingerId` that began the drag, so a second finger cannot end it, and `TouchPhase.Canceled` drops tracking without paging. Mouse tracking stores a finger id of -1, so a mouse-up cannot finish a touch drag or the other way round.

Gestures must not act while the menu is hidden. `LoadLevel` deactivates `MainMenu` and shows `Loading`. The detector therefore returns early and clears its state whenever `MainMenu` is not active in the hierarchy, and `LoadLevel` also clears the tracking flag so a drag in progress is forgotten. With fewer than two blocks there is nothing to page to, so the detector does nothing there either.

One interaction needs checking in play. A drag that begins on a level button and ends on that same button might still count as a click and start that level. Every button is wired to `LoadLevel` through `Set`. A real swipe covers at least 15% of the screen width, so the release probably lands outside the pressed button. When a page switch does happen, the pressed button's block is deactivated. The order of `Update` and the event system still decides whether the click fires first, so this should be tried on a device.

The Escape handling in `Update` stays exactly as it is. The detector is simply called after it. `ClearData`, `LoadSurvive`, `OpenLevels` and the loading coroutine are untouched, so the test that sends `ClearData` and the host that adds the component behave as before. The new serialized fields have defaults, so existing scenes need no edits.

Comments that the change makes false must be fixed: the header, which now describes real swipes and the page limits, and the two comments in `Swipe` about the modulo and about the arrows limiting how it is called.

Tests should pin down the following. In the three-page case, `Swipe(-1)` on page 0 and `Swipe(1)` on the last page leave `currentBlock` unchanged, with exactly one active block. A single page leaves both arrows non-interactable after `Awake`. A simulated left drag past the threshold advances one page. A short, slow or mostly vertical drag does not. Nothing pages while the loading screen is up.

@@ -1,8 +1,9 @@
 /*
  * Main menu. Awake builds level buttons into pages of CountInGroup, shows the first page, and
- * unlocks buttons from saved progress. Swipe switches pages and the arrow buttons. Starting a
- * level or survival mode shows a loading screen and loads the "Game" scene asynchronously behind a
- * progress bar.
+ * unlocks buttons from saved progress. Pages switch with the arrow buttons or with a quick
+ * horizontal swipe (touch or mouse drag) that starts over the level pages; both stop at the first
+ * and last page. Starting a level or survival mode shows a loading screen and loads the "Game"
+ * scene asynchronously behind a progress bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,14 +34,23 @@
     public int CountInGroup = 15;
     private GridLayoutGroup GLG_Block;
 
+    [Header("Swipe")]
+    [Tooltip("Minimum horizontal drag, as a fraction of the screen width, that switches the page.")]
+    [SerializeField] private float minSwipeDistance = 0.15f;
+    [Tooltip("Longest drag, in seconds, that still counts as a swipe.")]
+    [SerializeField] private float maxSwipeTime = 0.6f;
+    private bool swipeTracking;
+    // fingerId of the touch being tracked, or -1 for the mouse.
+    private int swipeFingerId;
+    private Vector2 swipeStart;
+    private float swipeStartTime;
+    private Canvas levelsCanvas;
+
     private void Awake()
     {
         StaticData.Init();
         // The serialized CountLevels is always replaced by StaticData.MaxLevel.
         CountLevels = StaticData.MaxLevel;
-
-        Forw.interactable = true;
-        Prew.interactable = false;
 
 		lvl_buttons = new List<LvlButton> ();
         GLG_Block = Instantiate(PrefabBlock);
@@ -55,6 +65,8 @@
         // Half the grid spacing on each side gives the pages even outer margins.
         grid_block.padding.left = (int)Spacing / 2;
         grid_block.padding.right = (int)Spacing / 2;
+        // The canvas decides which camera the swipe hit test needs.
+        levelsCanvas = Levels.GetComponentInParent<Canvas>();
 
         int btn_block = 1;
         for (int i = 1; i <= CountLevels; i++)
@@ -81,13 +93,22 @@
             lvl_buttons.Add(pref);
         }
         OpenLevels();
+        // Shows the current page and sets both arrows from the real page count.
+        ShowBlock(currentBlock);
     }
 
     public void Swipe(int dir)
     {
-        currentBlock += dir;
-        // The modulo wraps a forward step past the last page back to page 0.
-        currentBlock = currentBlock % Blocks.Count;
+        // Steps past the first or last page stay on that page instead of wrapping.
+        ShowBlock(currentBlock + dir);
+    }
+
+    private void ShowBlock(int index)
+    {
+        if (Blocks.Count == 0)
+            return;
+
+        currentBlock = Mathf.Clamp(index, 0, Blocks.Count - 1);
 
         foreach (var item in Blocks)
         {
@@ -95,11 +116,9 @@
         }
         Blocks[currentBlock].SetActive(true);
 
-        // Prew is disabled on the first page and Forw on the last, which limits how Swipe is
-        // called.
-        Prew.interactable = currentBlock == 0 ? false : true;
-        Forw.interactable = currentBlock == Blocks.Count - 1 ? false : true;
-
+        // Prew is disabled on the first page and Forw on the last.
+        Prew.interactable = currentBlock > 0;
+        Forw.interactable = currentBlock < Blocks.Count - 1;
     }
 
     public void OpenLevels()
@@ -145,6 +164,7 @@
     {
         MainMenu.SetActive(false);
         Loading.SetActive(true);
+        swipeTracking = false;
         StartCoroutine(cr_LoadLevel());
     }
 
@@ -182,10 +202,87 @@
         // The Escape key quits the application.
         if (Input.GetKeyDown(KeyCode.Escape))
             Quit();
+
+        HandleSwipeGesture();
     }
 
     public void Quit()
     {
         Application.Quit();
     }
+
+    private void HandleSwipeGesture()
+    {
+        // Gestures only count while the level pages are on screen and there is another page.
+        if (!MainMenu.activeInHierarchy || Blocks.Count < 2)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        // Touches win over the mouse, because mobile also simulates mouse events from touches.
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !swipeTracking)
+                {
+                    swipeFingerId = touch.fingerId;
+                    BeginSwipe(touch.position);
+                }
+                else if (swipeTracking && touch.fingerId == swipeFingerId)
+                {
+                    if (touch.phase == TouchPhase.Ended)
+                        EndSwipe(touch.position);
+                    else if (touch.phase == TouchPhase.Canceled)
+                        swipeTracking = false;
+                }
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeFingerId = -1;
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0) && swipeTracking && swipeFingerId == -1)
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        // Only drags that start over the level pages count, so other menu controls are left alone.
+        swipeTracking = IsOverLevels(position);
+        swipeStart = position;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    private void EndSwipe(Vector2 position)
+    {
+        swipeTracking = false;
+
+        if (Time.unscaledTime - swipeStartTime > maxSwipeTime)
+            return;
+
+        Vector2 delta = position - swipeStart;
+        if (Mathf.Abs(delta.x) < Screen.width * minSwipeDistance)
+            return;
+        if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        // Dragging to the left brings in the next page, dragging to the right the previous one.
+        Swipe(delta.x < 0 ? 1 : -1);
+    }
+
+    private bool IsOverLevels(Vector2 screenPoint)
+    {
+        Camera cam = null;
+        if (levelsCanvas != null && levelsCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            cam = levelsCanvas.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint(Levels, screenPoint, cam);
+    }
 }
